On the skill screen's player list, picking a player and then changing the filter or the sort order throws the pick away, even when that player is still in the list. The user has to find and tap the same card again. A data sync has the opposite fault: the pick is kept even when the player is no longer listed, so the select button stays enabled with nothing highlighted.

The pick should survive any list refresh while that player is still listed, and be dropped otherwise. After a filter or sort change, a surviving pick should be scrolled into view. Opening the screen still starts without a pick, except in the tutorial.

SetInfo rebuilds the whole list on every call. It takes the players above normal grade from CommonData, orders or filters them, binds the result to the scroll panel and finally refreshes the state of SelectedBtn. What it never does is compare selectedPlayer with the list it has just built. The selection and the list are two independent pieces of state, and each caller is left to keep them consistent in its own way.

The callers do that in two opposite ways, and neither is right. The OK handlers of the filter and sort popups set selectedPlayer to null before calling SetInfo, and the comment in the filter handler gives the reason: the selected player may no longer be in the new list. That is a real possibility for a filter, but the code answers it by assuming the worst every time. For a sort the reason hardly applies, since reordering removes nobody.

OnSyncPlayers, on the other hand, calls SetInfo and touches nothing else. If the sync removes the selected player, or leaves it failing the current filter, selectedPlayer still points at the old object. No card matches its id, so no highlight appears, yet SelectedBtn is only disabled by a null selection and therefore stays enabled. Pressing it then probably opens the detail view for a player the list does not show. If the sync replaces the Player objects, which I think is likely but still has to be checked, the highlight survives through the id match while selectedPlayer is the outdated instance.

Both faults have one cause, so I want one remedy in the place where the list is made. Once the final list exists, SetInfo looks for the selected player in it by id. When it finds one, selectedPlayer becomes the object from the new list; when it does not, selectedPlayer becomes null. The handlers then no longer need an opinion about the selection, and any later caller of SetInfo gets the same rule for free.

I considered leaving SetInfo alone and having each handler test the filter against the selected player before clearing it. That would spread the membership rule over several places, it would have to repeat the grade condition and the filter check, and it would still miss the sync case unless I wrote it there too. Searching the finished list needs no knowledge of why a player is or is not in it.

The match goes by id and not by reference. Rendering already compares ids, and a reference search would lose the selection whenever the data layer hands over new objects for the same players. Because the same comparison is now needed for the search, the full render and the light redraw, I put it in one small method. That way the card that is highlighted and the player that counts as selected cannot follow different rules. The redraw version also gains the null test that only the full render has today.

Order inside SetInfo matters. The selection has to be settled before the data is assigned to the holder, because binding makes the cards render and rendering reads selectedPlayer for the highlight. It also has to come after the tutorial step, which puts the reward player at the front and selects it. With that order the search finds the reward player at index 0, so the tutorial keeps its preselection on every rebuild, as it has now.

To make room for this I split the gathering, filtering and sorting into a method that returns the list. The rules in it stay as they are: with neither filter nor sort the default comparer applies, and with only a filter set the list keeps CommonData's order. The null check around that block goes away, because the variable is assigned from a new List on the line before and can never be null.

Keeping the selection through a filter or sort change raises a second question, which is where the card ends up. A new sort order can move the selected card far from the visible part, and an enabled button with no highlighted card in sight is confusing. So the two popup handlers ask SetInfo to reveal the selection, and it calls EnsureItemVisible with the index the search returned. The panel already takes an index there for the jump to the first item, and I assume it counts items in list order, which is worth confirming on the device.

A sync must not do that. It can arrive while the user is scrolling elsewhere, and pulling the list back to the selected card would be annoying. For that reason revealing is an optional argument that is false by default, and OnSyncPlayers leaves it out. ResetScorllPosition also keeps priority: when it is set, the list goes to the first item and the flag is consumed, and only otherwise is a reveal considered. The parent view sets that flag and then calls Show, and both keep working with the same signatures.

Take a list of three players with ids 11, 12 and 13, where 12 is selected, and a sort that orders them 13, 11, 12. Under the present lines the sort handler sets selectedPlayer to null, no card is highlighted and the button goes grey. Under the new lines the search returns index 2, selectedPlayer is the object at that index, the card is highlighted, and the panel is asked to make item 2 visible.

Now take the same selection and a sync after which only 11 and 13 remain. Today selectedPlayer still holds 12, the count label says 2, nothing is highlighted and the button is enabled. With the new lines the search returns -1, selectedPlayer becomes null and the button is disabled. A filter that excludes 12 gives that same outcome, which matches what the user sees today in that case. Removing the filter later does not bring the selection back, and I think that is right, because a dropped pick should not silently return.

A few edges remain. With no selection the search matches nothing and returns -1, so there is no reveal and the scroll position is left to the panel as before. An empty list behaves the same way. In the tutorial a filter or sort change now asks for item 0 to be visible, since the reward player sits there, which suits the guidance. The comment on the selectedPlayer field says that it is cleared whenever the filter or sort changes, so that has to be reworded.

A test should pin down the rule at SetInfo's level: a selected player still listed stays selected after a filter, a sort and a sync; one that is gone leaves the selection null and the button disabled; and after a sync with new objects the selection is the new instance and not the old one. It should also check that a sync does not request any scrolling, that a pending ResetScorllPosition wins over a reveal, and that the reward player is first and selected whenever promoteGuideReward is set.

@@ -28,7 +28,8 @@
 		public bool ResetScorllPosition { get; set; }
 		
 		/// <summary>
-		/// Null disables SelectedBtn; cleared on Show and whenever the filter or sort changes.
+		/// Null disables SelectedBtn; cleared on Show. Every rebuild of the list keeps it while a
+		/// player with the same id is still listed, and clears it otherwise.
 		/// </summary>
 		private Player selectedPlayer;
 		
@@ -73,39 +74,72 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the list from scratch each call, so filter and sort always apply to the full
-		/// set.
-		/// </summary>
-		private void SetInfo()
+		/// Collects the players to list. Starts from CommonData.players each call, so filter and
+		/// sort always apply to the full set.
+		/// </summary>
+		private List<Player> BuildPlayers()
 		{
 			// 03.31 연습생 스킬은 스킬인벤에 표시되지 않는다.
 			var players = new List<Player>( CommonData.players.FindAll(p => p.PlayerOrigin.grade > PlayerGrade.NORMAL) );
 			
-			if (players != null) {
-				// A null or default filter or sort counts as empty. For example, with a filter set
-				// and a default sort, the list is filtered and keeps CommonData's order without
-				// sorting.
-				var isFilterEmpty = (this.filter == null || this.filter.IsDefault);
-				var isSortEmpty = (this.sortOption == null || this.sortOption.IsDefault);
-				if (isFilterEmpty && isSortEmpty) {
-					players.Sort(new ComparePlayer_Default());
-				} else {
-					if (!isFilterEmpty) {
-						players = players.FindAll(this.filter.MatchesPlayer);
-					}
-					if (!isSortEmpty) {
-						players.Sort(this.sortOption);
-					}
-				}
-				
-				//	Tutorial 12-10 선수스킬장착
-				if (skillView.promoteGuideReward != null) {
-					// Inserted after sorting, so the reward player is always first and is
-					// preselected for the tutorial.
-					players.Insert(0, skillView.promoteGuideReward.player[0]);
-					this.selectedPlayer = skillView.promoteGuideReward.player[0];
-				}
-			}
+			// A null or default filter or sort counts as empty. For example, with a filter set
+			// and a default sort, the list is filtered and keeps CommonData's order without
+			// sorting.
+			var isFilterEmpty = (this.filter == null || this.filter.IsDefault);
+			var isSortEmpty = (this.sortOption == null || this.sortOption.IsDefault);
+			if (isFilterEmpty && isSortEmpty) {
+				players.Sort(new ComparePlayer_Default());
+				return players;
+			}
+			
+			if (!isFilterEmpty) {
+				players = players.FindAll(this.filter.MatchesPlayer);
+			}
+			if (!isSortEmpty) {
+				players.Sort(this.sortOption);
+			}
+			return players;
+		}
+		
+		/// <summary>
+		/// Compares ids rather than references, because a rebuilt list may hold another object for
+		/// the same player.
+		/// </summary>
+		private bool IsSelectedPlayer(Player player)
+		{
+			return (this.selectedPlayer != null && this.selectedPlayer.id == player.id);
+		}
+		
+		/// <summary>
+		/// Points the selection at the matching player of a rebuilt list, or clears it when that
+		/// player is no longer listed. Returns the index of the selected player, or -1.
+		/// </summary>
+		private int RestoreSelection(List<Player> players)
+		{
+			var index = players.FindIndex(IsSelectedPlayer);
+			this.selectedPlayer = (index >= 0) ? players[index] : null;
+			return index;
+		}
+		
+		/// <summary>
+		/// Rebuilds the list and carries the selection over to it. With revealSelected, a selection
+		/// that is still listed is also scrolled into view.
+		/// </summary>
+		private void SetInfo(bool revealSelected = false)
+		{
+			var players = BuildPlayers();
+			
+			//	Tutorial 12-10 선수스킬장착
+			if (skillView.promoteGuideReward != null) {
+				// Inserted after sorting, so the reward player is always first and is
+				// preselected for the tutorial.
+				var rewardPlayer = skillView.promoteGuideReward.player[0];
+				players.Insert(0, rewardPlayer);
+				this.selectedPlayer = rewardPlayer;
+			}
+			
+			// Must come before the data is bound, since rendering reads the selection.
+			var selectedIndex = RestoreSelection(players);
 			
 			// The count is taken after filtering and the tutorial insert; "N0" adds group
 			// separators, so 1234 shows as 1,234.
@@ -115,6 +149,8 @@
 			if (this.ResetScorllPosition) {
 				this.ResetScorllPosition = false;
 				this.Find<Valvador.DataScrollPanel>("List/Scroll/Data").EnsureItemVisible(0);
+			} else if (revealSelected && selectedIndex >= 0) {
+				this.Find<Valvador.DataScrollPanel>("List/Scroll/Data").EnsureItemVisible(selectedIndex);
 			}
 			
 			SetState_SelectedBtn();
@@ -139,6 +175,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Does not scroll to the selection, since the user may be looking at another part of the
+		/// list when a sync arrives.
+		/// </summary>
 		private void OnSyncPlayers() {
 			SetInfo();
 		}
@@ -169,15 +209,15 @@
 			var skillDatas = player.GetPlayerSkillDatas();
 			go.Find("SkillInfo/Empty").SetActive((skillDatas.Count == 0));
 			go.Find<Valvador.DataHolder>("SkillInfo/List/Data").Data = skillDatas;
-			go.Find("Selected").SetActive((this.selectedPlayer != null && this.selectedPlayer.id == player.id));
-		}
-		
-		/// <summary>
-		/// Only toggles the highlight. Callers redraw with it only after a selection exists.
+			go.Find("Selected").SetActive(IsSelectedPlayer(player));
+		}
+		
+		/// <summary>
+		/// Only toggles the highlight, by the same id match as OnRender_Player.
 		/// </summary>
 		private void OnRedraw_Player(GameObject go, object value) {
 			var player = (Player)value;
-			go.Find("Selected").SetActive((this.selectedPlayer.id == player.id));
+			go.Find("Selected").SetActive(IsSelectedPlayer(player));
 		}
 		
 		public void OnClick_BackBtn() {
@@ -237,20 +277,18 @@
 			// built from filterType.
 			var popup = Valvador.UIManager.Instance.Popup<PlayerFilterPopup>().Open(this.filter ?? new PlayerFilter(this.filterType), PlayerFilter.Create(this.filterType), true);
 			popup.OnOK = p => {
-				// The selection is cleared because the selected player may no longer be in the new
-				// list.
+				// SetInfo clears the selection only if the new filter hides the selected player.
 				this.filter = popup.ResultParam;
-				this.selectedPlayer = null;
-				this.SetInfo();
+				this.SetInfo(true);
 			};
 		}
 		
 		private void OnClick_Sort() {
 			var popup = Valvador.UIManager.Instance.Popup<PlayerSortPopup>().Open(this.sortOption);
 			popup.OnOK = p => {
+				// The selected card can move far away in the new order, so it is scrolled to.
 				this.sortOption = popup.ResultParam;
-				this.selectedPlayer = null;
-				this.SetInfo();
+				this.SetInfo(true);
 			};
 		}
 
